The user relationship page asks the plugin container for its plugins once, when the page component initializes, and keeps that list for as long as it lives. A plugin registered or withdrawn afterwards does not show up until the user leaves the page or reloads it, losing their place. Let users bring the plugin list up to date from the page itself, using a visible control above the relationship list, and tell them how many plugins are available afterwards. Opening the page should query the container as it does today, and the out-of-scope case should still render nothing.

The page fills modelPlugins in OnInitialized and never touches it again. The comment there says so plainly: the container is queried once per component instance and later changes are not picked up. Blazor runs OnInitialized a single time for each instance, so every later render hands the same list reference to the cascade. Someone who keeps this page open while plugins come and go is looking at whatever was registered at the moment it opened, and nothing on the page hints at that or offers a remedy.

The cheapest-looking cure is to run the query inside BuildRenderTree, so that each render gets a fresh list. I don't want that. Rendering can happen for many unrelated reasons, so the container would be queried at unpredictable moments, and yet a change in the container would still not cause a render by itself. Moving the query to OnParametersSet has the same flaw, since that method is driven by the parent and not by the container. A change notification from the container would be the most automatic answer, but the only thing this page uses on it is QueryModelPlugin, and I would be inventing a contract for other code to honour. An explicit refresh started by the user fits what exists and keeps the cost predictable.

So the page gets a small bar above the list with a plain button and a short status text. The click handler, RefreshModelPlugins, repeats the query from OnInitialized, replaces the field and sets the text. I bind it through EventCallback.Factory.Create with the page as receiver, because a Blazor component that receives an event callback re-renders once the handler finishes, which means no manual StateHasChanged. The cascade isn't marked as fixed, so on that render it passes the new value on to its subscribers. The cascaded type stays exactly the same, which matters because receivers match it by type alone.

Take a container that holds two matching plugins when the page opens, with a third registered a minute later. Under the present lines the cascade's Value stays at the two-item list however often the page renders. With the new handler the first render still cascades two and shows an empty status; after a click the field holds three and the status reads "Plugins reloaded, 3 available." If every plugin has been withdrawn instead, the list is empty and the text ends in "0 available.", which is at least an honest answer. I word it so that no singular and plural forms are needed.

The bar is drawn after the early return, so a page that isn't rendered in the current scope shows no button either. I put it in its own region with its own sequence numbers, and the cascade's numbers move up behind it so they keep increasing in source order; they remain constants, which is what the diffing relies on. The status element is always present, even while empty, because assistive technology announces changes inside an existing status region more reliably than a region that appears already filled. Two refreshes in a row with the same count produce the same text, and I accept that.

One thing still has to be checked: RelationshipList probably reads the cascaded list while rendering, but if it copies it during its own initialization, it will need to react to the new value. I considered keying the list on modelPlugins to force a rebuild, but that would throw away whatever state the list holds, which is much of the reason for not reloading the page.

A component test should pin down that opening the page queries once and leaves the status empty, that a click queries a second time and cascades the list returned by that second call, and that the status shows its count. A further case should confirm that neither the button nor the list appears when RenderInCurrentScope is false. The class summary and the comments on the field and the query also need to describe the refresh, since they would otherwise be misleading.

@@ -1,8 +1,9 @@
 /*
  * Serves /userrelationship for authorized users. During initialization it asks the plugin
  * container for plugins registered against the UserRelationship model. It then cascades that list
- * to a RelationshipList. When RenderInCurrentScope is false, it redirects to ./index; its UI
- * settings come from the Users.Relationships section.
+ * to a RelationshipList, and a refresh button above the list asks the container again. When
+ * RenderInCurrentScope is false, it redirects to ./index; its UI settings come from the
+ * Users.Relationships section.
  */
 using Velranex.Core.Interfaces.Plugin;
 using Velranex.Core.Models.UserRelationship;
@@ -27,9 +28,14 @@
 
         /// <summary>
         /// Assigned in OnInitialized, which Blazor runs before the first render, so the cascade
-        /// never sees an unassigned field from this class.
+        /// never sees an unassigned field from this class. RefreshModelPlugins replaces it later.
         /// </summary>
         private IReadOnlyList<IModelPlugin<Models.UserRelationship.UserRelationship>> modelPlugins;
+
+        /// <summary>
+        /// Outcome of the last refresh; empty until the user asks for one.
+        /// </summary>
+        private string refreshStatus = string.Empty;
 
         public override Func<IReadOnlyDictionary<string, Models.UI.UiSettingsModel>, object> UiSettingsSelector
             => CreateUiSettingsSelector<Models.UI.CoreUiSettingsModel>(x => x?.Users?.Relationships);
@@ -42,12 +48,16 @@
                 return;
             }
 
+            builder.OpenRegion(0);
+            BuildRefreshBar(builder);
+            builder.CloseRegion();
+
             // This cascade has no Name, so receivers match it by its exact generic type alone.
-            builder.OpenComponent<CascadingValue<IReadOnlyList<IModelPlugin<Models.UserRelationship.UserRelationship>>>>(0);
-            builder.AddAttribute(1, "Value", modelPlugins);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(listBuilder =>
+            builder.OpenComponent<CascadingValue<IReadOnlyList<IModelPlugin<Models.UserRelationship.UserRelationship>>>>(1);
+            builder.AddAttribute(2, "Value", modelPlugins);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(listBuilder =>
             {
-                listBuilder.OpenComponent<RelationshipList>(3);
+                listBuilder.OpenComponent<RelationshipList>(4);
                 listBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -56,9 +66,31 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            // Queried once per component instance; later changes in the container are not picked
-            // up by this page.
+            // Later changes in the container are only picked up through RefreshModelPlugins.
             modelPlugins = modelPluginContainer.QueryModelPlugin<Models.UserRelationship.UserRelationship>();
+        }
+
+        private void BuildRefreshBar(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, RefreshModelPlugins));
+            builder.AddContent(4, "Refresh plugins");
+            builder.CloseElement();
+            // Rendered even while empty, so that assistive technology announces later changes.
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "role", "status");
+            builder.AddContent(7, refreshStatus);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void RefreshModelPlugins()
+        {
+            // Blazor re-renders this page after the click, which cascades the new list.
+            modelPlugins = modelPluginContainer.QueryModelPlugin<Models.UserRelationship.UserRelationship>();
+            refreshStatus = $"Plugins reloaded, {modelPlugins.Count} available.";
         }
     }
 }
